MaxSizeView only limits its child while measuring. When the view itself is given more room than MaxWidth or MaxHeight, the child still stretches past the maximum, and a child that asks for more than it was offered makes the view report that larger size. Setting only one maximum also offers the child zero space in the other direction.

The maximum should really bound the child, both in the size the view requests and in the space the child ends up with. Spare room should follow the child's own alignment, with a filling child centred. A maximum nobody sets should mean no limit, and changing one should take effect at once.

The view's job is to keep its child within MaxWidth by MaxHeight, but at present it does that only for the constraints passed to the child's Measure call. The clamping at the top of OnMeasure is sound: a constraint of 500 or infinity with MaxWidth 300 becomes 300. What follows from it is weaker. A measure constraint is an offer and not a guarantee, and the class says nothing about arrangement, so the inherited ContentView behaviour hands the child the whole content area.

That matters most in the ordinary case where the parent stretches the view. With MaxWidth 300 and a content area 500 wide, a child with Fill alignment is measured against 300 and then arranged at 500. The maximum has no visible effect there, which is the very situation in which someone would reach for such a control. So I need to override LayoutChildren and narrow the region before passing it to the base implementation. Delegating to base keeps margins and the child's own placement inside the region where they are handled now, instead of my reproducing them.

Once the region is smaller than the area, I have to decide where it goes. Always using the top left corner would be simplest, but a child with End alignment that sits at the right edge today would jump to the left part of the view. Deriving the offset from the child's alignment avoids that: Start takes no offset, End takes all the slack, Center takes half. Fill has no natural side once it cannot fill, so I treat it like Center. With x at 0, the 500 wide area and MaxWidth 300, a filling child goes from x 0 and width 500 to x 100 and width 300, and an End child gets a region starting at 200 whose right edge is still 500.

The default of zero cannot survive this. Today, setting MaxWidth to 300 and leaving MaxHeight alone turns constraints of 500 by 800 into 300 by 0. Some children probably still report a usable height from that, and the arrangement then rescues them because it ignores the maximum. If the arrangement honoured a maximum of zero, the same child would be squeezed to nothing. Making positive infinity the default for both properties gives an unset maximum the meaning people expect, and the existing comparisons need no change: 800 is not greater than infinity, so it stays 800, and an unbounded constraint stays unbounded.

I prefer that to treating zero as a special value for no limit. Zero is a legitimate maximum, for instance for a panel bound to a collapsing height, and it already produces a zero constraint. With infinity as the default, an explicit zero keeps its literal meaning and now applies to the arrangement as well. The comment above the clamping describes the zero default, so it has to be corrected together with the behaviour.

The size returned from OnMeasure needs the same limit. It is the child's answer unchanged, so a child that insists on 450 under MaxWidth 300 makes the view ask for 450, and the parent would then reserve 150 units the child may not use. Capping both the request and the minimum gives 300. When there is no child, the empty request stays empty for any maximum of zero or more. Because the child is measured with IncludeMargins, the maximum covers the child together with its margins, and the arranged region is the same outer box, so the two passes agree on what is being limited.

Changing a maximum at run time is the remaining piece. Both property callbacks call InvalidateMeasure, which is enough while the value affects only measuring. Now a view held at 500 by its parent may keep exactly the same bounds when MaxWidth goes from 300 to 200, and a fresh measure alone need not lead to the child being placed again. InvalidateLayout asks for both a new measure and a new arrangement, so it is the right call in both callbacks.

A negative maximum was never meaningful, and I leave it unguarded, though it would now reach the arrangement as well. Layouts that relied on the child growing past the maximum will look different, which is the intent, but screens using this control should still be checked for it.

Tests should pin the arranged bounds for Start, Center, End and Fill children in an area larger than the maximum, and an area smaller than the maximum, say 200 against 300, where the offset is 0 and the width stays 200. They should also cover only one maximum being set, an oversized child request being capped, and a maximum changed after layout moving the child while the view's own size stays fixed.

@@ -1,8 +1,11 @@
 /*
- * ContentView that caps the space offered to its child at MaxWidth and MaxHeight. Changing either
- * maximum invalidates the measure. OnMeasure clamps the incoming constraints, then measures only
- * the first child and returns its request, or an empty request when there is no child.
+ * ContentView that caps its child, margins included, at MaxWidth and MaxHeight. A maximum that is
+ * not set means no limit. Changing either maximum invalidates the layout. OnMeasure clamps the
+ * incoming constraints, measures only the first child and returns its request, capped as well, or
+ * an empty request when there is no child. LayoutChildren gives the child at most the maximum and
+ * places that region in the available area according to the child's alignment.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DalnoZa.Controls
@@ -14,18 +17,18 @@
                 nameof(MaxWidth),
                 typeof(double),
                 typeof(MaxSizeView),
-                defaultValue: default(double),
+                defaultValue: double.PositiveInfinity,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) => (bindable as MaxSizeView)?.InvalidateMeasure());
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as MaxSizeView)?.InvalidateLayout());
 
         public static readonly BindableProperty MaxHeightProperty =
             BindableProperty.Create(
                 nameof(MaxHeight),
                 typeof(double),
                 typeof(MaxSizeView),
-                defaultValue: default(double),
+                defaultValue: double.PositiveInfinity,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) => (bindable as MaxSizeView)?.InvalidateMeasure());
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as MaxSizeView)?.InvalidateLayout());
 
         public double MaxWidth
         {
@@ -56,8 +59,8 @@
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // Unbounded or larger constraints become the maximum, so MaxWidth 300 turns a
-            // constraint of 500 or infinity into 300 and leaves 200 at 200. With the default
-            // maximum of zero, any positive or unbounded constraint becomes zero.
+            // constraint of 500 or infinity into 300 and leaves 200 at 200. The default maximum
+            // is infinity, which leaves every constraint as it is.
             if (double.IsPositiveInfinity(widthConstraint) || widthConstraint > MaxWidth)
                 widthConstraint = MaxWidth;
 
@@ -70,7 +73,42 @@
             if (children.Count > 0)
                 targetSize = ((View)children[0]).Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins);
 
-            return targetSize;
+            // A child may ask for more than it was offered.
+            return new SizeRequest(Cap(targetSize.Request), Cap(targetSize.Minimum));
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            var children = Children;
+            if (children.Count > 0)
+            {
+                var child = (View)children[0];
+                var capped = Cap(new Size(width, height));
+
+                x += GetOffset(child.HorizontalOptions.Alignment, width - capped.Width);
+                y += GetOffset(child.VerticalOptions.Alignment, height - capped.Height);
+                width = capped.Width;
+                height = capped.Height;
+            }
+
+            base.LayoutChildren(x, y, width, height);
+        }
+
+        private Size Cap(Size size) =>
+            new Size(Math.Min(size.Width, MaxWidth), Math.Min(size.Height, MaxHeight));
+
+        // A filling child that may not use all the space is centered in it.
+        private static double GetOffset(LayoutAlignment alignment, double slack)
+        {
+            switch (alignment)
+            {
+                case LayoutAlignment.Start:
+                    return 0;
+                case LayoutAlignment.End:
+                    return slack;
+                default:
+                    return slack / 2;
+            }
         }
     }
 }
